The sync-service test is named for a message that is sent once, yet after a resend it only checks that the message is queued at least once. A duplicate queue row, or a duplicate outbox copy after the recipient deletes it, would pass unnoticed. The leader must never get the request twice.

The second test books an application and marks the resulting message as sent. It then calls `CalendarEntryDB.MailNochmalSenden(id)` and checks the unsent queue with `Assert.Contains(SyncServiceUnsent(), m => m.ID == request.ID)`. `Contains` passes as soon as one matching message is present. If the resend queued the message a second time, `SyncServiceUnsent()` would hold two entries with the request's ID and the assertion would still hold. The sync service would then mail the request to the leader twice, which is exactly what the test name ("IsSentOnce") claims cannot happen. The final outbox check has the same weakness: after `DeleteUserMailMessage` it only asserts that the sender's outbox contains the message, not that the delete left a single copy.

I want the test to count the matches rather than look for any. The earlier `.Single(m => m.ID == request.ID)` on the queue would also catch a duplicate, but it does so by throwing from LINQ, which hides what went wrong. `Assert.Equal(1, ...Count(m => m.ID == request.ID))` fails with the actual count, and it relies only on `System.Linq`, which the file already imports. A resend is also something a user can trigger more than once. So I call `MailNochmalSenden` a second time and check that the message is still queued exactly once. Repeated resends must not pile up copies.

Example: suppose the resend inserts a fresh row and the queue ends up with two entries for the request's ID. Today `Assert.Contains` is satisfied and the test passes. With the new lines, `Count` yields 2, `Assert.Equal(1, 2)` fails, and the double send is reported. With correct behaviour the count is 1 after the first resend and still 1 after the second, so the test passes as before.

The comments above both checks now state "exactly once" so that they match the assertions. No check is dropped. The `DoesNotContain` after marking as sent, the inbox removal and the outbox presence all stay, and the outbox presence is only sharpened to a count of one.

@@ -90,17 +90,20 @@
             Assert.Equal("APPLICATION", unsent.CalEntry.ActualStatus);
             Assert.Equal(staff.EmployeeId, unsent.CalEntry.User.ID);
             // Once marked as sent, the message leaves the unsent queue; MailNochmalSenden then
-            // puts it back, as the next two assertions check.
+            // puts it back exactly once, also when it is called a second time, so that the
+            // leader never receives the request twice.
             SyncServiceSettingsDB.SetUserMailMessageSent(unsent, true);
             Assert.DoesNotContain(SyncServiceUnsent(), m => m.ID == request.ID);
             CalendarEntryDB.MailNochmalSenden(id);
-            Assert.Contains(SyncServiceUnsent(), m => m.ID == request.ID);
+            Assert.Equal(1, SyncServiceUnsent().Count(m => m.ID == request.ID));
+            CalendarEntryDB.MailNochmalSenden(id);
+            Assert.Equal(1, SyncServiceUnsent().Count(m => m.ID == request.ID));
 
             // The delete removes the message from the leader's inbox, while the sender's outbox
-            // keeps it.
+            // keeps it exactly once.
             Assert.True(MailMessageDB.DeleteUserMailMessage(request, 1));
             Assert.DoesNotContain(MailMessageDB.GetUserInboxMessagesLight(staff.LeaderId), m => m.ID == request.ID);
-            Assert.Contains(MailMessageDB.GetUserOutboxMessagesLight(staff.EmployeeId), m => m.ID == request.ID);
+            Assert.Equal(1, MailMessageDB.GetUserOutboxMessagesLight(staff.EmployeeId).Count(m => m.ID == request.ID));
         }
 
         private static UserMessageList SyncServiceUnsent()
